The credential store repeats the same work in several places. Reading the active user queries the credentials table up to three times, one of them into a list that is never used. The two update methods each copy the resolved row field by field and carry the same error handling. This makes the file harder to follow and easy to let drift: a new column or logging change would have to be made twice. The reads and updates should each be written once. Every result, fallback, log message and the swallowed-failure behaviour must stay as it is today.

Today `get` reads the `UserActive` preference and then loads the credentials table with `ToList()` and filters it in memory for a matching uuid. Straight after that it loads the whole table a second time into `result`, which nothing reads. If no row matches, it runs a third query, `connection.Table<userCredentialTable_V2>().FirstOrDefault()`, to get the fallback row. So a miss costs three round trips to SQLite where one list already holds everything needed. A hit costs two, one of them wasted.

The two writers have the same shape. `put` and `putAfterChangeModule` both call `get`, build a fresh `userCredentialTable_V2` from the four fields `uuid`, `name`, `password` and `accesBiometric`, pass it to `connection.Update`, and catch any exception with the identical message "Fallo en el metodo put". The only difference is which fields they override. `put` sets the biometric flag and, when a password is given, the password. `putAfterChangeModule` sets the name. Each new column, or any change to how failures are reported, would have to be made in both places and kept in step by hand.

For `get` I load the table once into a list. From that list I take the first row whose uuid equals the preference, or, if none does, the first row overall, joined with `??`. The comment above the query says the whole table is loaded and filtered in memory. That stays true, but I reword it to say the list is loaded once and both answers come from it. I also considered pushing the uuid filter into SQL with a `Where` on the table query. That would still need a second query for the fallback, though, and the table is a handful of saved logins. One load that answers both questions is simpler and closer to what the code already does.

The fallback row deserves care. Before, it came from its own `FirstOrDefault` query on the table. Now it is the first element of the unordered list. Both are plain scans of the same table with no ordering clause, so they probably yield rows in the same order, the rowid order SQLite uses for a simple scan. The doc comment on `get` only promises "the first row the table yields", and that still describes the new line. An empty table gives an empty list, both `FirstOrDefault` calls return null, and `get` returns null as before. The try/catch around `get` is untouched, so a failing query still logs and returns null.

For the writers I add one private helper, `updateActiveUser`, that takes an `System.Action<userCredentialTable_V2>`. Inside its own try it calls `get` and builds the copy from the same four fields the current code copies. It lets the caller adjust that copy and then calls `connection.Update`. The catch keeps the exact text "Fallo en el metodo put {ex.Message}". Both methods already log that text, so no log line changes. `put` becomes a call that sets `accesBiometric` and assigns `password` only when it is not null. `putAfterChangeModule` becomes a call that assigns `name = user`.

I chose a mutating callback over a helper with optional parameters such as name, password and flag, each null meaning "keep". That design would break `putAfterChangeModule`. Today it writes whatever `user` is, including null. With a null-means-keep helper, a null user would silently keep the old name instead. The callback lets each method state its override exactly as it does now. `put` keeps the stored password on null, and `putAfterChangeModule` writes the name unconditionally.

I also considered mutating the object `get` returns and handing it straight to `Update`, which would make the copy unnecessary. I keep the copy on purpose. The current code builds a new instance with only four properties set. If `userCredentialTable_V2` has other mapped columns, they are written back at their defaults today. Updating the loaded object instead would start preserving them, and that is a stored-data difference the task does not ask for. Copying the same four fields keeps the written row identical.

Take an example with `UserActive` set to "u2" and rows u1 and u2. Today `get` issues two full loads, matches u2 in the first, ignores the second, and returns u2. With the new lines it issues one load and returns u2. With `UserActive` set to "u9", today's code does two full loads, finds no match, then a third query, and returns u1. The new code does one load, the uuid lookup yields null, `??` falls through to the first element, and it returns u1.

Now a writer. Take a stored row for u2 with name "name1", password "p" and the flag false, and call `put(true)`. Today it copies u2, keeps "p" because `password` is null, sets the flag true and updates. Through the helper the copy carries u2, "name1", "p", false, and the callback sets the flag to true and leaves the password alone. The same row is written. Then `putAfterChangeModule("name2")` writes u2, "name2", "p", true in both versions. For a null `user`, both versions write a null name.

With an empty table, `get` returns null. Today `put` then throws a NullReferenceException on `getUser.uuid` inside its try, logs "Fallo en el metodo put …" and writes nothing. In the helper the same dereference happens while building the copy, still inside the try. The callback and `Update` never run, and the same message is logged. The doc comment on `put` names `getUser.uuid` being read in `put` itself, which will no longer be literally true. I reword it to say the shared update step cannot copy the missing row, so nothing is written. The file header also describes both methods as rebuilding the row themselves, so I adjust it to say they share one read-copy-update step. Callers still get no exception.

Nothing public changes. `get`, `post`, `put`, `putAfterChangeModule` and `delete` keep their names and signatures. The login view model still calls `put(false, …)` and `putAfterChangeModule(user)`, and the role and node views still call `putAfterChangeModule` with a username. The helper is private, so nothing outside depends on it. `System.Action` comes from the standard library, and `System.Linq` is already imported for `FirstOrDefault` with a predicate.

A test should pin down the results of `get`: the matching row when the preference names an existing uuid, the first row when it names a missing one, and null for an empty table. For the writers, it should check that `put` with a null password keeps the stored password and flips only the flag. It should check that `putAfterChangeModule` changes only the name, including to null. Finally, both writers on an empty table should leave the table empty and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps saved credentials in the user database and resolves which row belongs to the active user.
  * get prefers the row whose uuid equals the UserActive preference and falls back to the first row.
- * put and putAfterChangeModule read through get, rebuild the whole row and write it back with
- * Update. Failures are logged and swallowed, so callers get null or no change without an
+ * put and putAfterChangeModule share one step that reads through get, rebuilds the whole row,
+ * lets each caller change its fields and writes it back with Update. Failures are logged and
+ * swallowed, so callers get null or no change without an
  * exception.
  */
 using System.Linq;
@@ -37,19 +38,10 @@
             {
                 string uuidUserActive = Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty);
 
-                // The whole table is loaded and then filtered in memory.
-                var userActive = connection.Table<userCredentialTable_V2>().ToList().Where(user => user.uuid == uuidUserActive).FirstOrDefault();
-                System.Collections.Generic.List<userCredentialTable_V2> result = connection.Table<userCredentialTable_V2>().ToList();
+                // The whole table is loaded once; the active user and the fallback both come from that list.
+                System.Collections.Generic.List<userCredentialTable_V2> users = connection.Table<userCredentialTable_V2>().ToList();
 
-                if (userActive != null)
-                {
-                    return userActive;
-                }
-                else
-                {
-                    return connection.Table<userCredentialTable_V2>().FirstOrDefault();
-                }
-
+                return users.FirstOrDefault(user => user.uuid == uuidUserActive) ?? users.FirstOrDefault();
             }
             catch (System.Exception ex)
             {
@@ -70,26 +62,19 @@
             }
         }
         /// <summary>
-        /// A null password keeps the stored one. With no row, get returns null, reading
-        /// getUser.uuid throws, and nothing is written.
+        /// A null password keeps the stored one. With no row, get returns null, the shared
+        /// update step throws while copying it, and nothing is written.
         /// </summary>
         public void put(bool accesBiometric, string password = null)
         {
-            try
+            updateActiveUser(updated =>
             {
-                userCredentialTable_V2 getUser = get();
-                connection.Update(new userCredentialTable_V2()
+                if (password != null)
                 {
-                    uuid = getUser.uuid,
-                    name = getUser.name,
-                    password = (password == null) ? getUser.password : password,
-                    accesBiometric = accesBiometric
-                });
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine($"Fallo en el metodo put {ex.Message}");
-            }
+                    updated.password = password;
+                }
+                updated.accesBiometric = accesBiometric;
+            });
         }
         /// <summary>
         /// Replaces only the name of the row that get resolves. uuid, password and the biometric
@@ -97,16 +82,27 @@
         /// </summary>
         public void putAfterChangeModule(string user)
         {
+            updateActiveUser(updated => updated.name = user);
+        }
+        /// <summary>
+        /// Copies uuid, name, password and the biometric flag of the row that get resolves,
+        /// lets change adjust the copy and writes it back with Update. With no row, the copy
+        /// throws and only the failure is logged.
+        /// </summary>
+        private void updateActiveUser(System.Action<userCredentialTable_V2> change)
+        {
             try
             {
                 userCredentialTable_V2 getUser = get();
-                connection.Update(new userCredentialTable_V2()
+                userCredentialTable_V2 updated = new userCredentialTable_V2()
                 {
                     uuid = getUser.uuid,
-                    name = user,
+                    name = getUser.name,
                     password = getUser.password,
                     accesBiometric = getUser.accesBiometric
-                });
+                };
+                change(updated);
+                connection.Update(updated);
             }
             catch (System.Exception ex)
             {
